DetailedCheckbox can report an outdated preferred size. Sizes it has already worked out are only thrown away when the control itself is laid out. If the description or caption text or the check editor's settings change while layout is suspended, or the description is hidden through IsDescriptionVisible before the control is first shown, asking again with the same proposed size still returns the old answer. Containers then reserve the wrong height. The first size query after any such change should be measured afresh, while repeated queries with nothing changed in between should stay cheap.

GetPreferredSize looks the proposed size up in _preferredSizes and calls the base measurement only on a miss. The one thing that empties the dictionary is DetailedCheckbox_Layout, so the memo is correct only if every change that affects the size also raises Layout on this control before the next query. The comment in that handler names the very danger, a description whose text changed and which keeps reporting its old height, but the handler prevents it only when a Layout event actually arrives.

There are two ordinary situations in which none arrives. The first is suspended layout. Between SuspendLayout and ResumeLayout, Windows Forms notes that a layout is wanted and does not raise the event. A caller that suspends the control, changes the description and then asks for a size gets the value stored before the change. A parent that is not suspended itself can run into the same thing when it measures its children.

The second is quieter. Visible on a child control reads as false as long as its parent is not shown. Setting it to false at that point looks like no change to the framework: it records the new state, but raises neither VisibleChanged nor a layout. The IsDescriptionVisible setter only forwards the value to the label, so hiding the description after an early measurement leaves the memo untouched, even with nothing suspended.

Take a control that is not shown yet, and assume for illustration that the base measures a height of 60 with the description and 24 without it. A query with (170, 0) misses and stores the 60 high result. IsDescriptionVisible is then set to false. Today a second query with (170, 0) finds the entry and answers 60. With the memo emptied in the setter, that query misses, goes to the base and should come back with 24. The suspended case runs the same way: after a longer description is set, the present lines repeat the stored height, while the new ones measure again because the label raises TextChanged.

The most direct cure would be to bypass the memo while layout is suspended, but Control does not publish its suspend count, and this would not help the hidden description, where nothing is suspended. Calling PerformLayout after each change fails in the opposite way: under suspension it raises nothing, and otherwise it costs an extra layout. Removing the memo would be correct, but it gives up the saving on repeated queries that the class sets out to provide. So I keep it and widen the set of events that empty it.

I listen to the inner controls and do not rely on this class's own setters alone, because the header says that the inner editor's settings are passed through to callers, who can therefore change things without going through a setter here. TextChanged and VisibleChanged on both inner controls cover text and ordinary visibility changes. PropertiesChanged on the check edit's Properties covers the caption, the check style and the other editor settings. All of them lead to one handler, and that handler and the Layout handler share one method that empties the dictionary.

IsDescriptionVisible is the exception and needs its own call, since the case that matters there raises no event at all. The call has to be unconditional. A shortcut that compares the new value with the getter would skip exactly the broken case, because the getter already answers false before the control is shown. The getter itself keeps its present meaning, as callers may depend on it.

Emptying too often is harmless: it costs one more measurement. VisibleChanged also fires on the children when the whole control is shown or hidden, and I accept that. What I do not cover is appearance settings made directly on the label while layout is suspended, or the label being hidden directly before the control is shown; neither gives this class a dependable signal, so they keep waiting for a layout. GarvanexCheckedTextBox derives from this class and inherits the behaviour with no change of its own; anything it adds probably still relies on Layout as it does now.

Two comments stop being true and have to follow. The header says that the memo answers every repeated query between two layouts, and the example in GetPreferredSize says that a second (170, 0) before the next layout returns the stored size. Both need to mention content changes. The new handler takes EventArgs, so the file also needs the System namespace.

A test should pin three things. With layout suspended, a query, a longer Description and the same query again must give the new measurement; the same holds for a change to the editor's caption. On a control that was never shown, setting IsDescriptionVisible to false between two equal queries must have the second one measured again. And two equal queries with nothing in between must still agree. One point remains to be checked there: whether an inner container holding the label keeps measurements of its own, since this class only guarantees that the base is asked again.

@@ -2,9 +2,12 @@
  * Stacks a caption check box above a gray description label and passes text, check state, style,
  * enabled state and the inner editor's settings through to callers and the designer. Its own logic
  * is a per-layout memo of preferred sizes. GetPreferredSize stores each base result under the
- * proposed size it was asked for. Every Layout event on this control empties that store, so the
- * memo only answers repeated queries made between two layouts.
+ * proposed size it was asked for. Every Layout event on this control empties that store, and so do
+ * changes to the text, visibility and editor settings of the inner controls. Those changes need
+ * their own handling because they do not always raise Layout: not while layout is suspended, and
+ * not when the description is hidden before the control is first shown.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,12 +33,36 @@
             InitializeComponent();
 
             Layout += DetailedCheckbox_Layout;
+
+            // While layout is suspended no Layout event arrives, so the inner controls are watched
+            // directly. This also catches callers that change them without using the properties of
+            // this class.
+            _descriptionLabel.TextChanged += InnerControl_Changed;
+            _descriptionLabel.VisibleChanged += InnerControl_Changed;
+            _checkEdit.TextChanged += InnerControl_Changed;
+            _checkEdit.VisibleChanged += InnerControl_Changed;
+            _checkEdit.Properties.PropertiesChanged += InnerControl_Changed;
         }
 
         private void DetailedCheckbox_Layout(object sender, LayoutEventArgs e)
         {
-            // Ties every cached answer to one layout pass; without this, a description whose text
-            // changed could keep reporting its old height.
+            // No cached answer outlives a layout pass, whatever caused the pass.
+            ForgetPreferredSizes();
+        }
+
+        private void InnerControl_Changed(object sender, EventArgs e)
+        {
+            // Without this, a description whose text changed under suspended layout would keep
+            // reporting its old height.
+            ForgetPreferredSizes();
+        }
+
+        /// <summary>
+        /// Makes the next query for any proposed size measure again. Calling it too often only
+        /// costs an extra measurement.
+        /// </summary>
+        private void ForgetPreferredSizes()
+        {
             _preferredSizes.Clear();
         }
 
@@ -66,7 +93,14 @@
         public bool IsDescriptionVisible
         {
             get { return _descriptionLabel.Visible; }
-            set { _descriptionLabel.Visible = value; }
+            set
+            {
+                _descriptionLabel.Visible = value;
+                // Before this control is shown the label already reads as invisible, so hiding it
+                // raises neither VisibleChanged nor Layout. For the same reason the new value must
+                // not be compared with the getter first.
+                ForgetPreferredSizes();
+            }
         }
 
         [UsedImplicitly]
@@ -108,8 +142,8 @@
         {
             Size size;
             // Example: the first call with (170, 0) misses, measures through base and stores the
-            // result; a second (170, 0) before the next layout returns the stored size without
-            // measuring again.
+            // result; a second (170, 0) returns the stored size without measuring again, unless a
+            // layout or a change to the inner controls emptied the store in between.
             if (!_preferredSizes.TryGetValue(proposedSize, out size))
             {
                 size = base.GetPreferredSize(proposedSize);
